When stored options lack the instrument or experiment bucket, Read silently adds an empty one, so callers cannot tell missing options from options stored empty. Let callers ask an OptionsAr whether its last successful read had to fill in a bucket. Read results and the stored format stay unchanged.

FastReadContent calls base.Read, then CreateSubBuckets, and returns only the success value of base.Read. If the data just read has no instrument or experiment bucket, CreateSubBuckets supplies an empty one and that fact is lost. Code that takes the Options of a results document as OptionsAr therefore sees the same thing whether the options were stored empty or never stored at all.

The only moment when the difference is observable is between base.Read and CreateSubBuckets, so I look for the two buckets there, using the ids ArOptions.InstrumentOptionsBucketId and ArOptions.ExperimentOptionsBucketId. I keep the answer in a public read-only property, SubBucketsAddedByRead. Returning false from Read instead would turn readable data into a failure, and making CreateSubBuckets return a value would change the signature of a public method for the sake of one caller. Nothing is written to the stream, so the stored format is untouched.

Suppose the content reads successfully but holds only the instrument bucket. Today Read returns true and the experiment bucket appears without any sign that it was missing. With the property, Read still returns true and the bucket is still added, but SubBucketsAddedByRead is true. If both buckets are in the data, Read returns true and the property is false.

A failed read must not leave an answer from an earlier one, so Read sets the property to false before it calls PreRead, and FastReadContent sets it to true only when base.Read succeeds. The property describes the instance that did the reading, so copied options do not inherit the value. Tests should cover either bucket missing, both missing, both present, and a failed read after one that set the property to true. The check relies on base.Read replacing the pool's buckets rather than merging into the existing ones. That is probably so, since the call to CreateSubBuckets after it would otherwise have little purpose, but the first of those tests should confirm it.

@@ -71,6 +71,7 @@
                 FastSerializationReadHelper2 helper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
                 byte readVersion;
                 int readSize;
+                SubBucketsAddedByRead = false;
                 // The content is read, and PostRead called, only when PreRead reports success;
                 // otherwise false is returned.
                 bool success = helper.PreRead(out readVersion, out readSize);
@@ -94,10 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Read succeeded but its data lacked the instrument options bucket, the
+        /// experiment options bucket or both, so that empty ones were added. False before any Read
+        /// and after a failed one. Copying options does not carry this value over.
+        /// </summary>
+        public bool SubBucketsAddedByRead { get; private set; }
+
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
         {
             bool success = base.Read(reader, log, o);
+
+            // Must be checked before CreateSubBuckets, which adds whatever is missing.
+            bool bucketMissing =
+                ScalarPool.GetChildBucket(ArOptions.InstrumentOptionsBucketId) == null ||
+                ScalarPool.GetChildBucket(ArOptions.ExperimentOptionsBucketId) == null;
+
             CreateSubBuckets();
+            SubBucketsAddedByRead = success && bucketMissing;
             return success;
         }
 
